The pace and position types carry only raw numbers. A PaceProbe holds an anchor time and distance, an end distance and a segment time, but it cannot say where a car is at a given moment, when it passes a point, or how fast it is going. RoadPosition, FractionInfo and GapResult cannot be built from a probe either. Each consumer has to redo that arithmetic and its edge cases. These types should answer those questions themselves, and should return the usual "unknown" values when a probe cannot be used. Their printed form and equality must stay exactly as they are.

Today the PaceProbe record struct is a plain positional record: Number, AnchorLoop, AnchorTod, AnchorMetres, EndMetres, SegS, Class, Out and MemS, with no body at all. RoadPosition, FractionInfo and GapResult are small record structs too. Their only member beyond the positional ones is a ToString override that writes a short label and calls PrintMembers. Nothing in these types connects a probe to a position, a fraction of a segment, or a gap. Any code that wants "where will this car be at time t" has to work out the segment length, the average speed, the share of SegS elapsed and the clamping at the ends itself, and has to decide what to do when SegS is zero or the distances are not finite.

The feature is to let a probe project a car along its segment at a steady speed, and to let the other three types be built from that projection. The model is the simplest one the probe's fields support. The car leaves AnchorMetres at AnchorTod and reaches EndMetres SegS seconds later, at a constant speed of (EndMetres − AnchorMetres) / SegS. I leave MemS, Out and Class alone. Their role in pacing is decided elsewhere in the engine, and a projection helper should not guess at it.

The first constraint is how records print and compare. The PrintMembers that the compiler writes for a record lists every public instance field and readable instance property. The equality it writes uses the instance fields. If I gave PaceProbe, RoadPosition, FractionInfo or GapResult a computed property such as SpeedMps, it would show up in ToString output like "RoadAt { ... }" and "Gap { ... }", and that output is visible to callers. So every new member is an instance method or a static method. Methods and static members are not printed and add no fields, so the labels, the member lists and value equality all stay as they are. The file's header comment now says this, so nobody later turns one of the helpers into a property.

The second constraint is accessibility. PaceProbe is internal, while RoadPosition, FractionInfo and GapResult are private nested types. An internal type cannot have a method that returns a private type; the compiler rejects it for inconsistent accessibility. So the probe itself only returns plain numbers: SegmentMetres, SpeedMps, FractionAt, MetresAt and TodAtMetres. The factories live on the private types and take a PaceProbe as a parameter, which is allowed because the parameter is more accessible than the method. That also puts each construction rule next to the type it builds.

On PaceProbe, SegmentMetres is simply EndMetres − AnchorMetres. SpeedMps returns null unless both the length and SegS are finite and strictly positive, and FractionAt, MetresAt and TodAtMetres rely on that check. FractionAt returns null when there is no speed or when the time or AnchorTod is not finite. Otherwise it returns (tod − AnchorTod) / SegS clamped to the range 0 to 1. I clamp rather than extrapolate because a probe describes one segment. Before AnchorTod the car is taken to be at the anchor, and after the segment time it is taken to be at the end. MetresAt scales that fraction by the segment length. TodAtMetres goes the other way. It returns null for metres outside AnchorMetres to EndMetres, and otherwise returns AnchorTod plus the distance from the anchor divided by the speed.

A worked example: take a probe with AnchorTod 100, AnchorMetres 200, EndMetres 1200 and SegS 50. SegmentMetres is 1000 and SpeedMps is 20. FractionAt(125) is 25 / 50 = 0.5, and MetresAt(125) is 200 + 0.5 × 1000 = 700. TodAtMetres(700) gives 100 + 500 / 20 = 125, so the two directions agree. FractionAt(90) is clamped to 0, giving MetresAt 200. FractionAt(200) is clamped to 1, giving 1200. TodAtMetres(1300) is null because it lies past EndMetres. Under the present code none of these values can be asked of the type at all.

RoadPosition gets a static Along(probe, tod) that returns a position with Loop −1, MetresAt(tod) as Metres and tod as Tod. The engine already builds road positions from entry or anchor metres with −1 in the Loop slot, and a projected point is not a crossing at any loop, so −1 is the consistent choice. Metres is null when the probe has no usable speed. That fits the existing doc comment, which already says Metres can be null while Loop and Tod are always set; I extend the comment to say when a projection leaves it null. I also add SpeedTo(later), which gives the average speed between two positions. It returns null when either position lacks metres, or when the later one is not strictly later, so it never divides by zero or returns a negative time span.

FractionInfo gets a static Along(probe, tod). When the probe can be projected, the result is Fraction from FractionAt, Estimated true and SpeedMps from the probe. A projection is by nature an estimate, so Estimated is always true in that case. When the probe cannot be projected, the result is FractionInfo(null, false, null). The engine already constructs that value as its fallback when it has no place for a car, and it probably means "unknown" throughout. I reuse it rather than returning, say, a zero fraction, which would look like a real position at the segment start.

GapResult gets a static Between(ahead, behind, metres). It takes the time each probe reaches the given metres and returns behind minus ahead as Time, with Laps 0 and At null. If either probe cannot place that point, the result is GapResult(null, 0, null). The engine already uses that value as its "no gap" result in more than one place, so callers can treat a failed projection the same way they treat a missing gap now. Laps stays 0 because two probes compared at one point of the road are on the same lap by construction. At stays null because the point is a distance, not a CrossingPoint, and I do not want to invent a crossing.

Continuing the example, suppose the behind probe has AnchorTod 104, AnchorMetres 200, EndMetres 1200 and SegS 50. It reaches 700 at 104 + 500 / 20 = 129. Between(ahead, behind, 700) gives Time 4, Laps 0, At null. If the behind probe's SegS were 40 instead, it would reach 700 at 104 + 500 / 25 = 124, and Time would be −1. I keep the sign rather than taking an absolute value, because a negative gap tells the caller the car called "behind" is actually first at that point. I also document it, so that nobody takes the negative value for an error.

Edge cases to cover: SegS of 0 or negative, EndMetres not greater than AnchorMetres, and a NaN in AnchorMetres all make SpeedMps null. Everything built on it then degrades to the unknown values: RoadPosition(−1, null, tod), FractionInfo(null, false, null) and GapResult(null, 0, null). A NaN tod gives a null fraction rather than a NaN one, because Math.Clamp would pass the NaN straight through. Points exactly at AnchorMetres or EndMetres are inside the segment for TodAtMetres, so a gap can still be measured at the anchor itself.

Nothing else in the file needs to change. CorrectionOptions, HoldGroup, DriverSortKey, Runner and CarStatus keep their current code. All existing constructor calls still compile and produce the same values, since no positional parameter, field or property changes. The PaceProbe doc comment keeps its statement about nine-value equality and gains a sentence describing the steady-speed model the methods assume.

Tests should pin down the example values above: speed 20, fraction 0.5 and 700 metres at 125, TodAtMetres(700) of 125, and the gap of 4. They should also cover the clamping at both ends, the null results for a zero SegS and for metres past EndMetres, and the negative gap case. One more check should confirm that ToString for RoadPosition, FractionInfo, GapResult and PaceProbe prints the same text as before for the same values. That guards against a helper ever becoming a property.

@@ -3,7 +3,9 @@
  * records and structs with value equality, one mutable class for shared state, and a tuning record
  * with default values. Every ToString override writes a short label followed by the members in
  * braces. CarStatus writes its own equality, hashing and deconstruction so that all seven of its
- * fields are compared.
+ * fields are compared. PaceProbe also projects a car along its segment at a steady speed, and
+ * RoadPosition, FractionInfo and GapResult can be built from those projections. The projection
+ * helpers are methods rather than properties, so they never appear in ToString or equality.
  */
 using System;
 using System.Text;
@@ -15,12 +17,63 @@
 {
     /// <summary>
     /// Being a readonly record struct, two probes are equal only when all nine positional values
-    /// match.
+    /// match. The projection methods assume the car covers the segment from AnchorMetres to
+    /// EndMetres in SegS seconds at a steady speed, starting at AnchorTod.
     /// </summary>
     internal readonly record struct PaceProbe(
         string Number, int AnchorLoop, double AnchorTod,
         double AnchorMetres, double EndMetres, double SegS, int Class,
-        bool Out, double MemS);
+        bool Out, double MemS)
+    {
+        /// <summary>
+        /// Length of the segment in metres; zero or negative when the probe is unusable.
+        /// </summary>
+        public double SegmentMetres() => EndMetres - AnchorMetres;
+
+        /// <summary>
+        /// Average speed over the segment, or null when its length or time is not a positive,
+        /// finite number.
+        /// </summary>
+        public double? SpeedMps()
+        {
+            double metres = SegmentMetres();
+            if (!double.IsFinite(metres) || metres <= 0d || !double.IsFinite(SegS) || SegS <= 0d)
+                return null;
+            return metres / SegS;
+        }
+
+        /// <summary>
+        /// Share of the segment covered at the given time of day: 0 at AnchorTod, 1 at
+        /// AnchorTod + SegS, clamped to that range outside it. Null when the probe has no speed or
+        /// either time is not finite.
+        /// </summary>
+        public double? FractionAt(double tod)
+        {
+            if (SpeedMps() is null || !double.IsFinite(tod) || !double.IsFinite(AnchorTod))
+                return null;
+            return Math.Clamp((tod - AnchorTod) / SegS, 0d, 1d);
+        }
+
+        /// <summary>
+        /// Metres reached at the given time of day, held between AnchorMetres and EndMetres.
+        /// </summary>
+        public double? MetresAt(double tod)
+            => FractionAt(tod) is double fraction
+                ? AnchorMetres + fraction * SegmentMetres()
+                : (double?)null;
+
+        /// <summary>
+        /// Time of day at which the car passes the given metres, or null when the metres lie
+        /// outside the segment or the probe has no speed.
+        /// </summary>
+        public double? TodAtMetres(double metres)
+        {
+            if (SpeedMps() is not double speed || !double.IsFinite(metres)
+                || metres < AnchorMetres || metres > EndMetres)
+                return null;
+            return AnchorTod + (metres - AnchorMetres) / speed;
+        }
+    }
 
     /// <summary>
     /// A class rather than a struct, so every holder of the same instance sees the changes made
@@ -68,9 +121,25 @@
         }
     }
 
+    /// <summary>
+    /// Time is null and Laps is 0 when there is no gap to report. Between measures the gap at one
+    /// point of the road from two pace probes on the same lap, so Laps stays 0 and At stays null.
+    /// </summary>
     private readonly record struct GapResult(
         double? Time, int Laps, CrossingPoint? At)
     {
+        /// <summary>
+        /// Seconds by which behind reaches the given metres after ahead; negative when behind gets
+        /// there first. No gap when either probe cannot place that point.
+        /// </summary>
+        public static GapResult Between(PaceProbe ahead, PaceProbe behind, double metres)
+        {
+            if (ahead.TodAtMetres(metres) is not double aheadTod
+                || behind.TodAtMetres(metres) is not double behindTod)
+                return new GapResult(null, 0, null);
+            return new GapResult(behindTod - aheadTod, 0, null);
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder("Gap { ");
@@ -81,11 +150,27 @@
     }
 
     /// <summary>
-    /// Metres can be null while Loop and Tod are always set.
+    /// Metres can be null while Loop and Tod are always set. A position projected from a
+    /// PaceProbe has -1 as Loop, because it is not a crossing at any loop, and null Metres when
+    /// the probe has no usable speed.
     /// </summary>
     private readonly record struct RoadPosition(
         int Loop, double? Metres, double Tod)
     {
+        public static RoadPosition Along(PaceProbe probe, double tod)
+            => new RoadPosition(-1, probe.MetresAt(tod), tod);
+
+        /// <summary>
+        /// Average speed from this position to a later one, or null when either has no metres or
+        /// the later one is not strictly later.
+        /// </summary>
+        public double? SpeedTo(RoadPosition later)
+        {
+            if (Metres is not double from || later.Metres is not double to || later.Tod <= Tod)
+                return null;
+            return (to - from) / (later.Tod - Tod);
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder("RoadAt { ");
@@ -127,9 +212,18 @@
         }
     }
 
+    /// <summary>
+    /// Along builds one from a PaceProbe projection. Such a value is always marked as estimated,
+    /// and is Fraction null, Estimated false, SpeedMps null when the probe cannot be projected.
+    /// </summary>
     private readonly record struct FractionInfo(
         double? Fraction, bool Estimated, double? SpeedMps)
     {
+        public static FractionInfo Along(PaceProbe probe, double tod)
+            => probe.FractionAt(tod) is double fraction
+                ? new FractionInfo(fraction, true, probe.SpeedMps())
+                : new FractionInfo(null, false, null);
+
         public override string ToString()
         {
             var builder = new StringBuilder("MapPlace { ");
